Queries that follow a lookup which can point to more than one object type fail when the field asked for belongs to any type but the first. With an Owner lookup that references Group and then User, Owner.FirstName is rejected as not found on Group, although User has it, and Owner.Profile.Name fails the same way. Such paths should resolve when any referenced type offers the next name. Paths that already resolve on the first type must keep resolving there, and a name no referenced type knows must still give today's error.

When a dotted field is walked from child to parent, the code finds the lookup field behind the relationship name and then describes relatedTo.referenceTo[0]. Everything after that is judged against this one description: the final field name of a two-part path, and the next relationship of a longer one. For a lookup with a single target that is right. For one with several targets, the entries after index 0 are never considered, so a perfectly good name is treated as invalid input.

Take an Owner lookup whose referenceTo holds Group and User, in that order, and assume FirstName and the Profile relationship exist only on User. Today Owner.FirstName describes Group, resultField comes back null, and the exception is formatted with FirstName and Group. Owner.Profile.Name puts Profile.Name into deeperFields and recurses with Group's description, where Profile is no known relationship, so that level most likely fails naming Profile and Group.

The cause is that the type is chosen before anyone looks at what is needed from it. The remaining path already says that: its first segment is either a plain field, when no dot follows, or a relationship, when one does. So I want the choice to depend on that segment. I describe the first referenced type as now, keep it if it knows the name, and otherwise try the others in their listed order. With the example, FirstName is missing on Group, User is described next, and the direct field is added under Owner with User's type for it.

Order matters for compatibility. Owner.Name, if both Group and User have Name, still resolves on Group, because the first type is asked first and wins. That keeps the Value, Metadata and alias lookup such a path has today, and costs no extra describe. If nobody knows the name, I fall back to the first type's description, so the existing checks raise the same exception with the same object name instead of a new message about several types.

Choosing per field has a consequence further down. At present a single relatedToObject variable is shared by the whole relationship group, and the last field to assign it decides which description the deeper call receives. That is harmless while every field picks the same type, but Owner.Profile.Name followed by Owner.Name would leave Group in the variable and send Profile.Name to the wrong object. So each deeper path has to travel with the description it resolved on, and the recursion has to run once per related type. I group by the description's name rather than by instance, since I should not assume that describing a type twice returns the same object.

Several recursive calls into the same relationObject could look risky, because a nested object might be added twice under one relationship. It does not happen for one name: the type is picked from the next segment alone, ignoring case, so all paths starting with Profile land on the same type and therefore in the same call. The null alias dictionary for deeper levels stays as it is.

I considered merging the fields of all referenced types into one combined description, but then the alias lookup and the error text, which both use relatedToObject.name, would have no honest name to use. Checking the whole remaining path on every candidate would be more thorough, yet it would multiply describe calls, so I only look one segment ahead. If the first type has the next relationship but the path breaks further on, it still fails there. One thing remains to be checked: how DescribeSObject behaves for a referenced type the user may not access, since later types are now reached in cases that used to end in the field error.

Tests should pin down Owner.FirstName resolving through the second type, Owner.Profile.Name nesting Profile under Owner, and Owner.Name staying on the first type. A mixed query with Owner.Profile.Name before Owner.Name covers the shared-variable trap, and an unknown name such as Owner.Nope should still raise the exception naming Group.

@@ -118,6 +118,26 @@
                 ? fieldName.Substring(fieldName.IndexOf('.') + 1) : fieldName;
 		}
 
+		private static DescribeSObjectResult DescribeRelatedObject(SfdcHelper helper, IList<string> referenceTo, string remainingPath)
+		{
+			// A lookup can reference several types. The first one that knows the next name of the
+			// path is used: a relationship if more segments follow, a plain field otherwise.
+			var nextName = remainingPath.Split('.')[0];
+			var isRelationship = remainingPath.Contains(".");
+			Func<DescribeSObjectResult, bool> knowsNextName = description => description.fields.Any(f =>
+				string.Equals(isRelationship ? f.relationshipName : f.name, nextName, StringComparison.OrdinalIgnoreCase));
+
+			var firstObject = helper.DescribeSObject(referenceTo[0]);
+			if (knowsNextName(firstObject))
+			{
+				return firstObject;
+			}
+			// When no type knows the name, the first one is returned, so that the caller's error
+			// names it.
+			return referenceTo.Skip(1).Select(typeName => helper.DescribeSObject(typeName)).FirstOrDefault(knowsNextName)
+				?? firstObject;
+		}
+
 		private static void DiscoverChildToParentFields(SfdcHelper helper, IEnumerable<string> fields, DescribeSObjectResult objDescription,
 			DataRecord dr, Dictionary<string, Dictionary<string, string>> aliasDictionary = null)
 		{
@@ -132,8 +152,8 @@
 				.ForEach(x =>
 					{
 						var relationObject = dr.AddNestedObject(x.Key);
-						var deeperFields = new List<string>();
-						DescribeSObjectResult relatedToObject = null;
+						// Each deeper path is kept with the related object it resolves on.
+						var deeperFields = new List<KeyValuePair<DescribeSObjectResult, string>>();
 						x.ToList().ForEach(field =>
 							{
 								// child to parent lookup - actually discover the field inside using the describeObject method
@@ -142,23 +162,24 @@
 								// unknown relationship name throws naming the current object.
 								if (relatedTo != null)
 								{
-                                    // Only the first referenced type of a lookup is described, and
-                                    // it is described again for each field in the group.
-                                    relatedToObject = helper.DescribeSObject(relatedTo.referenceTo[0]);
+                                    // The related type is chosen for each field in the group, since
+                                    // a lookup may reference types with different fields.
+                                    var remainingPath = field.fullName.Substring(field.fullName.IndexOf(".", StringComparison.Ordinal) + 1);
+                                    var relatedToObject = DescribeRelatedObject(helper, relatedTo.referenceTo, remainingPath);
                                     // Condition added to cover lookup to more than 1 level deep
                                     if (field.fullName.Split('.').Length > 2)
                                     {
                                         // "Parent.Owner.Name" passes "Owner.Name" to the next
                                         // level, which adds its nested object under this
                                         // relationship's object.
-                                        deeperFields.Add(field.fullName.Substring(field.fullName.IndexOf(".", StringComparison.Ordinal) + 1));
+                                        deeperFields.Add(new KeyValuePair<DescribeSObjectResult, string>(relatedToObject, remainingPath));
                                     }
                                     else
                                     {
                                         // For a two-part name such as "Parent.Name" this leaves
                                         // "Name", matched case-insensitively against the related
                                         // object's fields.
-                                        var finalFieldName = field.fullName.Substring(field.fullName.IndexOf(".", StringComparison.Ordinal) + 1);
+                                        var finalFieldName = remainingPath;
                                         var resultField = relatedToObject.fields.FirstOrDefault(nof => nof.name.ToLower() == finalFieldName.ToLower());
                                         if (resultField != null)
                                         {
@@ -178,14 +199,15 @@
 
 
 							});
-						// The deeper call gets the related object's description and this
-						// relation's nested object, so "Parent.Owner.Name" yields Parent, then
-						// Owner, then Name. Because null is passed, fields below the first level
-						// keep their own names as aliases.
-						if (deeperFields.Count > 0)
+						// There is one deeper call per related type. It gets that type's
+						// description, the paths that resolve on it and this relation's nested
+						// object, so "Parent.Owner.Name" yields Parent, then Owner, then Name.
+						// Because null is passed, fields below the first level keep their own
+						// names as aliases.
+						foreach (var typeGroup in deeperFields.GroupBy(d => d.Key.name))
 						{
 							// recursively call this method until there s nothing to get from this path - objDescription is the new level sObject - a result of a relation
-							DiscoverChildToParentFields(helper, deeperFields, relatedToObject, relationObject, null);
+							DiscoverChildToParentFields(helper, typeGroup.Select(d => d.Value), typeGroup.First().Key, relationObject, null);
 						}
 					});
 
